The rule that ties a private-label product to its platform upgrade is spelled out separately in `GetProductByDeviceName`, `GetReplacingProductId`, `GetReplacedProduct` and `GetPlatformUpgrade`. Each one cuts the last dot segment off the ID itself, and three of them append the suffix for the upgrade ID by hand. The copies are long, nested and already differ in small ways, so a change to the private-label scheme can easily miss one. State the rule in a single place and have all four lookups rely on it. Every lookup must keep returning exactly what it returns today, including for private labels without a dot.

Four methods in `Product` answer questions about platform upgrades, and each one carries its own version of the same small rule. `UpgradesList` is keyed by base IDs, so a private-label ID has to lose its last dot segment before it can be looked up, and the ID that comes out has to get a suffix back. `GetProductByDeviceName`, `GetReplacingProductId` and `GetPlatformUpgrade` apply this going forward, from a product to its upgrade. `GetReplacedProduct` applies it in reverse, from an upgrade to the product it replaced.

The trouble is not that any of these gives a wrong answer. The rule exists only as repeated code: a `LastIndexOf('.')`, a check against -1, a `Substring`, then a `String.Format` with a literal suffix. In `GetProductByDeviceName` that sits several levels deep, with three string and product locals that exist only to carry it. Anyone changing the private-label scheme has to find four copies and work out which of their differences are intended.

Two of those differences matter. First, `GetPlatformUpgrade` does its lookup inside the check that a dot was found, so a private label without a dot gets null. The other two forward methods carry on with the whole ID in that case. Second, the reverse direction picks between ".PL" and ".P" depending on whether the replaced base product's `AlgoPackage` is "P14", while the forward direction always uses ".P". A careless merge would erase one of these, so I treat both as behaviour to keep.

The forward lookup needs only a product: its ID, whether it is a private label, and the catalog's map. In `GetProductByDeviceName` and `GetReplacingProductId` the product has already been found in the master list by the time the rule applies, and in the other two it is `this`. That makes private instance members a better fit than a static helper taking an ID and a flag, because the ID and the flag cannot then come from different products.

I split the rule into steps. One member gives the ID under which the upgrade map knows the product. A second turns that into the upgrade's ID, adding the suffix for private labels. A third resolves that ID through `GetProductById`. `GetReplacingProductId` wants only the string and stops at the second step, `GetPlatformUpgrade` and `GetProductByDeviceName` want the product and use the third, and `GetReplacedProduct` shares just the first.

The second step reports success separately from the ID instead of returning null for "no entry". The present code decides with `ContainsKey` and then takes whatever value is stored. If a null value were ever in the map, `GetReplacingProductId` would hand it back for an ordinary product today, and treating null as "missing" would quietly return the input instead. That is an unlikely case, but keeping the two answers apart costs nothing. I also stay with `ContainsKey` plus the indexer, since that is how this class already reads the map.

Take a private label with the ID "A.B.P" and a map entry from "A.B" to "C.D". Today `GetReplacingProductId` finds the product, cuts the ID to "A.B", reads "C.D" and formats "C.D.P". Under the new code the lookup ID is "A.B", the stored value is "C.D", the suffix is ".P", and the result is again "C.D.P". For the same product, `GetPlatformUpgrade` asks the catalog for "C.D.P" before and after. When the map has no entry for "A.B", the first returns "A.B.P" unchanged and the second returns null, as now.

The more delicate input is a private label with the ID "AB" and a map entry from "AB" to "CD". `GetReplacingProductId` leaves "AB" whole because there is no dot, finds the entry and returns "CD.P". `GetPlatformUpgrade` never reaches its lookup and returns null. The shared lookup ID also leaves a dotless ID whole, which preserves the first result, so `GetPlatformUpgrade` needs an explicit early return to preserve the second. With that guard in plain sight, the difference reads as a decision and no longer as a side effect of nesting.

`GetProductByDeviceName` keeps its odd-looking outcome. When the catalog's own lookup finds nothing and the master list has an entry, the upgrade is resolved only to decide whether that entry may be returned. The master-list entry is what comes back, never the upgrade. With `checkReplaced` false, no upgrade lookup happens at all. A single condition that ends in setting `returnProduct` to null says this more directly than the present block, and short-circuiting on `checkReplaced` keeps the lookup from running when it was not asked for.

For the reverse direction I share only the step that produces the base ID. The choice of suffix depends on the replaced base product, not on this one, so pushing it into the forward helper would mix two different questions. If this product is "C.D.P" and the map leads back to "A.B", the method still looks up "A.B" in the master list and appends ".PL" when that product's `AlgoPackage` is "P14", or ".P" otherwise. When that base product is missing, no suffix is added and the final lookup uses the bare "A.B", exactly as at present.

It is tempting to make the forward direction choose ".PL" for a "P14" upgrade too. I leave that alone. It would change the strings callers get from `GetReplacingProductId`, and whether the catalog ever has an upgrade of that kind has to be checked against its data. Once the suffixes are named constants next to each other, the asymmetry is at least easy to see and to settle later as its own question.

The exact-match search of the master list also recurs in these methods and in `GetUpgradeProductByDeviceName`, so it becomes one small static helper. The comparison stays `==` on `ProductID`, and the first match still wins. `GetUpgradeProductByDeviceName` remains a plain search with no replacement check; it only stops writing the query out itself.

No public name, parameter or return type changes, and everything new is private. `ProductFamily` keeps a list of `Product` and indexes it by a string key, and neither depends on how upgrades are found. The description at the top of the class says the static helpers drop and restore the segment themselves, which stops being accurate once private members hold the rule, so that text has to move with the code.

Tests should pin results, not structure. For a private label with a mapped base ID, I would check all three forward methods, plus the unmapped case for each. The dotless private label deserves its own pair of assertions, "CD.P" from `GetReplacingProductId` and null from `GetPlatformUpgrade`, because that is where a later tidy-up is most likely to slip. In reverse, one case with a "P14" base, one with another package and one with the base product absent cover the suffix choice. `GetProductByDeviceName` needs a check that it returns the master-list entry itself when an upgrade resolves, and null when none does.

@@ -2,9 +2,10 @@
  * Describes one device in the product catalog: identity, driver and firmware data, capability
  * flags, and configuration collections. Most collection getters load themselves on first read
  * through ConfigMan.Instance unless _IsDisposing is set, so merely reading a property can start a
- * load. Static helpers find products and their platform upgrades in ProductCatalog.Instance; for
- * private-label IDs they drop the last dot-separated segment before consulting UpgradesList and
- * add a suffix back afterwards. Turning IsVisible on carries visibility to conversion targets and
+ * load. Static helpers find products and their platform upgrades in ProductCatalog.Instance. The
+ * private-label rule (drop the last dot-separated segment before consulting UpgradesList, add a
+ * suffix back afterwards) is kept in the Private Members region and shared by every upgrade
+ * lookup. Turning IsVisible on carries visibility to conversion targets and
  * notifies the catalog. Dispose empties and drops the loaded collections with the flag raised so
  * the getters do not reload them.
  */
@@ -41,6 +42,12 @@
         /// Form-factor text that IsRIEDevice matches exactly, case included.
         /// </summary>
         private const string _RIE = "RIE";
+        /// <summary>
+        /// Last segment of a private-label ID, dot included. Upgrade IDs always get the first one;
+        /// the second is used only for replaced products whose AlgoPackage is "P14".
+        /// </summary>
+        private const string _PrivateLabelSuffix = ".P";
+        private const string _PrivateLabelSuffixP14 = ".PL";
         /// <summary>
         /// Raised only while Dispose runs; each lazy getter skips its load while it is true, so a
         /// null field simply stays null.
@@ -712,7 +719,7 @@
 
             if (!device.DeviceName.IsEmpty())
             {
-                returnProduct = ProductCatalog.Instance.MasterProductList.FirstOrDefault(p => p.ProductID == device.DeviceName.Name);
+                returnProduct = FindInMasterList(device.DeviceName.Name);
             }
 
             return returnProduct;
@@ -735,39 +742,12 @@
 
                 if (returnProduct == null)
                 {
-                    returnProduct = ProductCatalog.Instance.MasterProductList.FirstOrDefault(p => p.ProductID == device.DeviceName.Name);
-
-                    if (returnProduct != null && checkReplaced)
-                    { // Check if the product from the p file was replaced by an upgrade device
-                        Product upgradedProduct = null;
-                        string productId = returnProduct.ProductID;
-                        string upgradeProductId = string.Empty;
-                        if (returnProduct.IsPrivateLabel)
-                        {
-                            // Private-label IDs lose their last dot segment before the upgrade
-                            // lookup, e.g. "A.B.P" becomes "A.B"; the upgrade ID then gets ".P"
-                            // appended.
-                            int lastIndexOf = productId.LastIndexOf('.');
-                            if (lastIndexOf != -1)
-                            {
-                                productId = productId.Substring(0, lastIndexOf);
-                            }
-                        }
-
-                        if (ProductCatalog.Instance.UpgradesList.ContainsKey(productId))
-                        {
-                            upgradeProductId = ProductCatalog.Instance.UpgradesList[productId];
-
-                            if (returnProduct.IsPrivateLabel)
-                            {
-                                upgradeProductId = String.Format("{0}{1}", upgradeProductId, ".P");
-                            }
-                            upgradedProduct = GetProductById(upgradeProductId);
-                        }
-                        if (upgradedProduct == null)
-                        {// The device was not replaced by an upgrade, return null since it should not be used
-                            returnProduct = null;
-                        }
+                    returnProduct = FindInMasterList(device.DeviceName.Name);
+
+                    // Check if the product from the p file was replaced by an upgrade device
+                    if (returnProduct != null && checkReplaced && returnProduct.FindUpgradeProduct() == null)
+                    {// The device was not replaced by an upgrade, return null since it should not be used
+                        returnProduct = null;
                     }
                 }
             }
@@ -791,33 +771,15 @@
         /// </summary>
         public static string GetReplacingProductId(string productId)
         {
-            string originalID = productId;
-            string upgradeProductId = productId;
-
-            Product prod = ProductCatalog.Instance.MasterProductList.FirstOrDefault(p => p.ProductID == productId);
-            if (prod != null)
-            {
-                if (prod.IsPrivateLabel)
-                {
-                    int lastIndexOf = originalID.LastIndexOf('.');
-                    if (lastIndexOf != -1)
-                    {
-                        originalID = originalID.Substring(0, lastIndexOf);
-                    }
-                }
-
-                if (ProductCatalog.Instance.UpgradesList.ContainsKey(originalID))
-                {
-                    upgradeProductId = ProductCatalog.Instance.UpgradesList[originalID];
-
-                    if (prod.IsPrivateLabel)
-                    {
-                        upgradeProductId = String.Format("{0}{1}", upgradeProductId, ".P");
-                    }
-                }
-            }
-
-            return upgradeProductId;
+            string upgradeProductId;
+
+            Product prod = FindInMasterList(productId);
+            if (prod != null && prod.TryGetUpgradeProductId(out upgradeProductId))
+            {
+                return upgradeProductId;
+            }
+
+            return productId;
         }
 
         /// <summary>
@@ -832,38 +794,23 @@
             // is added. Null when no key maps here or the final ID is not in MasterProductList.
             Product replacedProduct = null;
 
-            string origProductId = this.ProductID;
+            string origProductId = this.UpgradeLookupId;
             string replProductId = string.Empty;
-
-            if (this.IsPrivateLabel)
-            {
-                int lastIndexOf = origProductId.LastIndexOf('.');
-                if (lastIndexOf != -1)
-                {
-                    origProductId = origProductId.Substring(0, lastIndexOf);
-                }
-            }
 
             if (ProductCatalog.Instance.UpgradesList.ContainsValue(origProductId))
             {
                 replProductId = ProductCatalog.Instance.UpgradesList.First(p => p.Value == origProductId).Key;
                 if (this.IsPrivateLabel)
                 {
-                    Product replProduct = ProductCatalog.Instance.MasterProductList.FirstOrDefault(p => p.ProductID == replProductId);
+                    Product replProduct = FindInMasterList(replProductId);
                     if (replProduct != null)
                     {
-                        if (replProduct.AlgoPackage == "P14")
-                        {
-                            replProductId = String.Format("{0}{1}", replProductId, ".PL");
-                        }
-                        else
-                        {
-                            replProductId = String.Format("{0}{1}", replProductId, ".P");
-                        }
+                        string suffix = replProduct.AlgoPackage == "P14" ? _PrivateLabelSuffixP14 : _PrivateLabelSuffix;
+                        replProductId = String.Format("{0}{1}", replProductId, suffix);
                     }
                 }
 
-                replacedProduct = ProductCatalog.Instance.MasterProductList.FirstOrDefault(p => p.ProductID == replProductId);
+                replacedProduct = FindInMasterList(replProductId);
             }
 
             return replacedProduct;
@@ -896,36 +843,75 @@
         /// </summary>
         public IProduct GetPlatformUpgrade()
         {
-            String productId = this.ProductID;
-            String upgradeProductId = String.Empty;
-
-            if (this.IsPrivateLabel)
-            {
-                int lastIndexOf = productId.LastIndexOf('.');
-                if (lastIndexOf != -1)
-                {
-                    productId = productId.Substring(0, lastIndexOf);
-                    if (ProductCatalog.Instance.UpgradesList.ContainsKey(productId))
-                    {
-                        upgradeProductId = ProductCatalog.Instance.UpgradesList[productId];
-                        upgradeProductId = String.Format("{0}{1}", upgradeProductId, ".P");
-
-                        return Product.GetProductById(upgradeProductId);
-                    }
-                }
-            }
-            else
-            {
-                if (ProductCatalog.Instance.UpgradesList.ContainsKey(this.ProductID))
-                {
-                    return Product.GetProductById(ProductCatalog.Instance.UpgradesList[this.ProductID]);
-                }
-            }
-            return null;
+            // Unlike the other upgrade lookups, this one does not try the full ID of a private
+            // label that has no segment to drop.
+            if (this.IsPrivateLabel && this.ProductID.LastIndexOf('.') == -1)
+            {
+                return null;
+            }
+
+            return this.FindUpgradeProduct();
         }
 
         #endregion
         #region Private Members
+
+        /// <summary>
+        /// The ID under which UpgradesList knows this product. A private label loses its last dot
+        /// segment, e.g. "A.B.P" becomes "A.B"; without a dot, or for any other product, it is the
+        /// full ProductID.
+        /// </summary>
+        private string UpgradeLookupId
+        {
+            get
+            {
+                int lastIndexOf = this.IsPrivateLabel ? this.ProductID.LastIndexOf('.') : -1;
+
+                return lastIndexOf != -1 ? this.ProductID.Substring(0, lastIndexOf) : this.ProductID;
+            }
+        }
+
+        /// <summary>
+        /// First MasterProductList entry with exactly this ProductID, or null.
+        /// </summary>
+        private static Product FindInMasterList(string productId)
+        {
+            return ProductCatalog.Instance.MasterProductList.FirstOrDefault(p => p.ProductID == productId);
+        }
+
+        /// <summary>
+        /// Gives the ID of this product's upgrade, with the private-label suffix where it applies.
+        /// False, with a null ID, when UpgradesList has no entry for this product.
+        /// </summary>
+        private bool TryGetUpgradeProductId(out string upgradeProductId)
+        {
+            string lookupId = this.UpgradeLookupId;
+            upgradeProductId = null;
+
+            if (!ProductCatalog.Instance.UpgradesList.ContainsKey(lookupId))
+            {
+                return false;
+            }
+
+            upgradeProductId = ProductCatalog.Instance.UpgradesList[lookupId];
+            if (this.IsPrivateLabel)
+            {
+                upgradeProductId = String.Format("{0}{1}", upgradeProductId, _PrivateLabelSuffix);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The catalog product for this product's upgrade; null when there is no upgrade entry or
+        /// the catalog lookup does not resolve it.
+        /// </summary>
+        private Product FindUpgradeProduct()
+        {
+            string upgradeProductId;
+
+            return this.TryGetUpgradeProductId(out upgradeProductId) ? GetProductById(upgradeProductId) : null;
+        }
 
         /// <summary>
         /// Exact, case-sensitive comparison with _RIE; an empty string gives false.
